Mappers can shape how values are read back per property: `GetFromDbConverter` receives the `PropertyInfo`, and `IMapper2` adds a destination-type overload. Writing has no such hook. `GetToDbConverter` is told only the runtime type of the value. A mapper therefore cannot treat two properties of the same type differently when saving, for example a UTC and a local `DateTime`, or an enum kept as text in one column and as a number in another. Mappers need an optional, property-aware way to declare write conversions that does not break any mapper written against the current interfaces.

The file defines the mapping contract. `IMapper` has four members: table info, property-to-column mapping, a read converter `GetFromDbConverter(PropertyInfo pi, System.Type SourceType)`, and a write converter `GetToDbConverter(System.Type SourceType)`. `IMapper2` extends it with one more read converter, keyed on destination type. Reading therefore has two ways to specialise, by property and by destination type. Writing has only the runtime type of the value. That asymmetry is the gap. Whatever calls `GetToDbConverter` can pass nothing but the value's type, so every property of a given CLR type gets the same write conversion.

Here is a concrete case. A POCO has `DateTime CreatedUtc` and `DateTime LocalStart`. Today both writes go through `GetToDbConverter(typeof(DateTime))`, and the mapper must return one delegate for both. It cannot convert one to UTC and leave the other alone, even though on the read side it can tell the two apart through `pi`. An enum property `Status` stored as its name, next to an enum `Priority` stored as its integer, hits the same wall whenever they share a type. With the new contract, the write side asks `GetToDbConverter(pi, typeof(DateTime))` once for `CreatedUtc` and once for `LocalStart`, and the mapper can return two different delegates.

The obvious fix is to add a property-aware overload to `IMapper`, or to `IMapper2` next to its existing overload. Both would break every class that implements those interfaces today, because a new interface member is a compile error for each implementer. The file already shows the pattern this code base uses for growing the contract: `IMapper2 : IMapper` adds capability that callers can probe for. I follow that pattern with a third interface, `IMapper3`, that derives from `IMapper2`. Deriving from `IMapper2` rather than straight from `IMapper` keeps the chain linear. A mapper that opts into property-aware writes also offers the destination-type reads, so whatever probes for the richer interface only needs one cast and one check. Existing `IMapper` and `IMapper2` implementations keep compiling and behave exactly as today.

The new member is `GetToDbConverter(PropertyInfo pi, System.Type SourceType)`. Its parameter names and order deliberately mirror `GetFromDbConverter(PropertyInfo pi, System.Type SourceType)`, so the read and write hooks look like a pair. `SourceType` stays in the signature because the runtime value type can differ from `pi.PropertyType`, for instance an object-typed property or a nullable wrapper. The converter may need both pieces of information. The return type stays `Func<object, object>`, matching the other converters, so whatever already applies a to-db delegate can apply this one unchanged.

Several comments have to follow. The `IMapper` summary currently describes only name mapping. I extend it with remarks that point to the two optional extension interfaces and what each adds. The doc on `GetToDbConverter(System.Type)` should say that it gets no property information and that `IMapper3` supplies it. Otherwise a reader of the base method would not know the richer hook exists. The `IMapper2` summary gets one sentence pointing to `IMapper3` for the writing direction. None of these comments becomes false after the change, and none of the existing members' signatures or wording about their behaviour changes.

There are edge cases to document. `IMapper.GetToDbConverter(System.Type)` is still the path for values that have no property, such as the collection items its existing comment mentions. `IMapper3` does not replace it, and the new doc says so. An implementation that needs no per-property handling can simply delegate to the type-only overload. The database layer probably still checks only for `IMapper`/`IMapper2` and calls the type-only write converter, so it has to be checked and taught to probe for `IMapper3` at the point where it knows the property being written. This file only establishes the contract.

A test should pin down three things. An `IMapper3` implementation is also an `IMapper2` and an `IMapper`. A mapper implementing only `IMapper2` still compiles and is not an `IMapper3`. Calling the new overload with two `PropertyInfo`s of the same `DateTime` type can yield two different conversions, for instance a UTC conversion for one and the value unchanged for the other.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Allows control over the default mappings from POCO column / property name
 	/// </summary>
+	/// <remarks>
+	/// Mappers that need finer control can implement one of the extension interfaces instead:
+	/// IMapper2 adds conversion from the data store keyed on the destination type, and IMapper3 additionally
+	/// adds conversion to the data store with knowledge of the POCO property the value is read from.
+	/// </remarks>
 	public interface IMapper
 	{
 		/// <summary>
@@ -41,6 +46,10 @@
 		/// </summary>
 		/// <param name="SourceType">Runtime type of the value</param>
 		/// <returns>Delegate containing the conversion logic</returns>
+		/// <remarks>
+		/// Only the runtime type of the value is known here, so every property of the same type gets the same conversion.
+		/// Implement IMapper3 to also receive the property the value comes from.
+		/// </remarks>
 		Func<object, object> GetToDbConverter(System.Type SourceType);
 	}
  
@@ -49,6 +58,7 @@
 	/// a POCO string property, and store it in something like decimal, then it could cause an OverflowException while parsing the property.
 	/// DefaultMapper includes a base conversion method for the POCO type, value, mapper, tableinfo, and a generic conversion method given
 	/// convention over configuration type of methods like ToTypeName or ConvertToTypeName.
+	/// See IMapper3 for the equivalent control in the writing direction.
 	/// </summary>
 	public interface IMapper2 : IMapper
 	{
@@ -59,4 +69,24 @@
 		/// <param name="SourceType">Source type of the conversion</param>
 		Func<object, object> GetFromDbConverter(System.Type DestType, System.Type SourceType);
 	}
+
+	/// <summary>
+	/// Adds the ability to define conversion methods for values being written to the data store with knowledge of the POCO property
+	/// (and so the column) they come from.  IMapper.GetToDbConverter only receives the runtime type of the value, so two properties
+	/// of the same type that are stored differently (say a DateTime kept as UTC in one column and as local time in another, or an enum
+	/// stored as its name in one column and as its number in another) cannot be told apart.
+	/// </summary>
+	public interface IMapper3 : IMapper2
+	{
+		/// <summary>
+		/// Given a property info and the runtime type of its value, return a conversion method to the type that the database column
+		/// mapped to that property can consume.  This is the writing counterpart of GetFromDbConverter(PropertyInfo, Type).  Values that
+		/// have no property, such as collection items, still go through GetToDbConverter(Type), and implementations that need no
+		/// per-property handling may simply defer to it.
+		/// </summary>
+		/// <param name="pi">Runtime property information about the DTO property we're writing from</param>
+		/// <param name="SourceType">Runtime type of the value</param>
+		/// <returns>Delegate containing the conversion logic</returns>
+		Func<object, object> GetToDbConverter(PropertyInfo pi, System.Type SourceType);
+	}
 }
